The type word "NULL" is never recognised when a rule type is looked up by word: `DRADETECRuleType.get("NULL")` answers `OBJECT`, although the lookup plainly means to answer `NULL`. A null-typed value described by its word therefore turns into a variant, and code that checks for the `NULL` type never sees it. The lookup should give `NULL` for that word. This is the one result callers will notice changing; every other known word must keep its present type, and unknown words must still give `OBJECT`. The accepted words should also be tied to their types so such a mismatch cannot recur.

The lookup in `get` first normalises its argument with `RulesFunctions.reduceVariable` and then walks a chain of comparisons. Every branch but one has the same shape: a string literal such as `"INTEIRO"` is compared with `str`, and a constant is returned. The branch for `NULL` looks similar but is different in kind, because it reads `NULL.equals(str)`, where `NULL` is the enum constant itself and not a word.

That comparison can never succeed. `DRADETECRuleType` extends `java.lang.Enum`, whose equality is identity, so a constant equals only itself, and `str` is always a string. The compiler raises no objection because `equals` accepts any object. The branch is dead, and whatever should have reached it falls into the last `else` and comes back as `OBJECT`.

With the input "NULL", and assuming normalisation leaves that plain upper-case word alone, which is probable but should be confirmed, the present chain fails on each literal from `"INTEIRO"` to `"TABELA"`, then compares the constant with the string "NULL", gets false, and returns `OBJECT`. With the new lookup, the same string is found among the words of the `NULL` constant, and `NULL` is returned. For contrast, "INTEIRO" gives `LONG` today through the first branch and still gives `LONG`, because that is the word `LONG` now carries.

The difference matters to callers. `DRADETECRuleMetaData` takes a rule's return type from `get`, and `DebugManager` builds a `Variant` from a type word entered alongside a value. `Variant` and the utility functions both have branches for the `NULL` type, which a value typed through this lookup can never enter at present. Answering `OBJECT` raises no error, so the mistake passes silently as a value of the wrong type.

The smallest repair would be to compare the literal "NULL" in that branch, and it would produce the right answer. I prefer to go a little further, because the cause is the layout of the chain: the words live in one place, the constants in another, and each branch has to pair them by hand. Once a constant is used where a word belongs, nothing in the code shows it. If each constant is constructed with its own words and `get` only searches them, there is no per-type comparison left to get wrong.

So the constants gain a private array of words, filled by the constructors, and `get` loops over `allValues` and returns the first constant whose array contains the normalised text. `DOUBLE` takes "FRACIONADO" and "NUMERO", `DATE` takes "DATA" and "HORA", and `STRING` takes the six text-like words together with "SQL", which the chain handles in a branch of its own even though the result is the same. `LONG`, `RESULTSET` and `BOOLEAN` take one word each, and `NULL` takes "NULL".

`OBJECT` deliberately carries no words. It is the answer for anything unmatched, so the return after the loop covers it, and a word such as "VARIANTE" keeps giving `OBJECT` exactly as it does now by falling through. Listing it would suggest that `OBJECT` is matched like the others, while the fallback is the real rule. The comment on `get` should say this, so that nobody takes the empty list for an oversight.

Search order could in principle matter, since the chain tests `LONG` first while `allValues` starts with `DOUBLE`. It makes no difference here because no word belongs to two constants, so at most one array can match. I also considered using the flow names as the words, but they are display text: "Lógico" carries an accent that the matched word does not, and `DATE` and `STRING` each answer to more than one word. The empty flow name of `NULL` is also no basis for a match, and an empty word must go on giving `OBJECT`.

Passing the words as a `params` array keeps the construction lines short. The two constructors stay distinguishable, because one takes a `java.lang.Class` in third position and the other takes strings there. The constructor used for `NULL` no longer has just two arguments, though, so the comment on `clazz` that describes it that way has to be corrected. The opening comment also needs to say where the accepted words now live.

The class is marked `[Serializable]`, so an extra instance field deserves a moment's thought. The words are fixed lookup data and have no place in stored state, and a saved value should not start to depend on them. Marking the field `[NonSerialized]` keeps it out. The lookup reads the array only through the constants in `allValues`, which the static constructor builds, so it never depends on an instance restored from elsewhere.

One consequence needs checking in the callers. `NULL` has no class, since its `clazz` stays null, whereas `OBJECT` carries the class of `java.lang.Object`. Code that takes a type from the lookup and uses its class straight away would now meet a null for the word "NULL". Because `Variant` already distinguishes `NULL` from the other types, that is probably handled, but the places that use a looked-up type's class are worth reading before release.

A test should pin the corrected case, that "NULL" gives the `NULL` constant, and then hold every existing word to its present type, with "HORA", "NUMERO", "SQL" and "RELATORIO" as the ones most easily lost when words are regrouped. It should also check that an unknown word and "VARIANTE" both give `OBJECT`. One more useful assertion is that `values` still returns eight constants in the same order with ordinals 0 to 7, since the construction lines are touched even though neither names nor ordinals should move.

@@ -1,8 +1,9 @@
 /*
  * Enumerates the value types used by rules, each tied to a Java class and a display name returned
  * by getFlowName. get turns a type word into a constant after normalising it with
- * RulesFunctions.reduceVariable. Words it does not know map to OBJECT. values and valueOf follow
- * the java.lang.Enum pattern over the eight constants.
+ * RulesFunctions.reduceVariable, by searching the words that each constant carries. Words that no
+ * constant carries map to OBJECT. values and valueOf follow the java.lang.Enum pattern over the
+ * eight constants.
  */
 using System;
 
@@ -23,13 +24,18 @@
 			public static readonly DRADETECRuleType NULL;
 			
 			/// <summary>
-			/// Stays null for NULL, which uses the two-argument constructor.
+			/// Stays null for NULL, which uses the constructor without a class.
 			/// </summary>
 			private java.lang.Class clazz;
 			/// <summary>
 			/// Defaults to "" so NULL reports an empty flow name.
 			/// </summary>
 			private System.String flowName = "";
+			/// <summary>
+			/// Normalised type words that get accepts for this constant.
+			/// </summary>
+			[NonSerialized]
+			private readonly System.String[] words;
 			private static DRADETECRuleType[] allValues;
 			
 			public System.String getFlowName()
@@ -40,58 +46,20 @@
 			/// <summary>
 			/// Matching runs on the normalised text. For example, "INTEIRO" gives LONG, and both
 			/// "DATA" and "HORA" give DATE. "SQL" and the text-like words give STRING, and "TABELA"
-			/// gives RESULTSET.
+			/// gives RESULTSET. "NULL" gives NULL. OBJECT carries no words, because it is the answer
+			/// for anything unmatched.
 			/// </summary>
 			public static DRADETECRuleType get(System.String str)
 			{
 				str = RulesFunctions.reduceVariable(str, true);
-				if ("INTEIRO".Equals(str))
+				foreach (DRADETECRuleType type in allValues)
 				{
-					return LONG;
+					if (System.Array.IndexOf(type.words, str) >= 0)
+					{
+						return type;
+					}
 				}
-				else if ("FRACIONADO".Equals(str) || "NUMERO".Equals(str))
-				{
-					return DOUBLE;
-				}
-				else if ("DATA".Equals(str))
-				{
-					return DATE;
-				}
-				else if ("HORA".Equals(str))
-				{
-					return DATE;
-				}
-				else if ("LOGICO".Equals(str))
-				{
-					return BOOLEAN;
-				}
-				else if (
-					"LETRAS".Equals(str) ||
-					"CAMPO".Equals(str) ||
-					"COMPONENTE".Equals(str) ||
-					"FORMULARIO".Equals(str) ||
-					"FLUXO".Equals(str) ||
-					"RELATORIO".Equals(str)
-					)
-				{
-					return STRING;
-				}
-				else if ("SQL".Equals(str))
-				{
-					return STRING;
-				}
-				else if ("TABELA".Equals(str))
-				{
-					return RESULTSET;
-				}
-				else if (NULL.equals(str))
-				{
-					return NULL;
-				}
-				else
-				{
-					return OBJECT;
-				}
+				return OBJECT;
 			}
 
 			/// <summary>
@@ -122,26 +90,29 @@
 			static DRADETECRuleType()
 			{
 				{
-					DOUBLE = new DRADETECRuleType("DOUBLE", 0, ikvm.@internal.ClassLiteral<java.lang.Double>.Value, "Fracionado");
-					LONG = new DRADETECRuleType("LONG", 1, ikvm.@internal.ClassLiteral<java.lang.Long>.Value, "Inteiro");
-					STRING = new DRADETECRuleType("STRING", 2, ikvm.@internal.ClassLiteral<string>.Value, "Letras");
-					DATE = new DRADETECRuleType("DATE", 3, ikvm.@internal.ClassLiteral<java.util.Date>.Value, "Data");
-					RESULTSET = new DRADETECRuleType("RESULTSET", 4, ikvm.@internal.ClassLiteral<java.sql.ResultSet>.Value, "Tabela");
-					BOOLEAN = new DRADETECRuleType("BOOLEAN", 5, ikvm.@internal.ClassLiteral<java.lang.Boolean>.Value, "Lógico");
+					DOUBLE = new DRADETECRuleType("DOUBLE", 0, ikvm.@internal.ClassLiteral<java.lang.Double>.Value, "Fracionado", "FRACIONADO", "NUMERO");
+					LONG = new DRADETECRuleType("LONG", 1, ikvm.@internal.ClassLiteral<java.lang.Long>.Value, "Inteiro", "INTEIRO");
+					STRING = new DRADETECRuleType("STRING", 2, ikvm.@internal.ClassLiteral<string>.Value, "Letras",
+						"LETRAS", "CAMPO", "COMPONENTE", "FORMULARIO", "FLUXO", "RELATORIO", "SQL");
+					DATE = new DRADETECRuleType("DATE", 3, ikvm.@internal.ClassLiteral<java.util.Date>.Value, "Data", "DATA", "HORA");
+					RESULTSET = new DRADETECRuleType("RESULTSET", 4, ikvm.@internal.ClassLiteral<java.sql.ResultSet>.Value, "Tabela", "TABELA");
+					BOOLEAN = new DRADETECRuleType("BOOLEAN", 5, ikvm.@internal.ClassLiteral<java.lang.Boolean>.Value, "Lógico", "LOGICO");
 					OBJECT = new DRADETECRuleType("OBJECT", 6, ikvm.@internal.ClassLiteral<java.lang.Object>.Value, "Variante");
-					NULL = new DRADETECRuleType("NULL", 7);
+					NULL = new DRADETECRuleType("NULL", 7, "NULL");
 					allValues = new DRADETECRuleType[]{DOUBLE, LONG, STRING, DATE, RESULTSET, BOOLEAN, OBJECT, NULL};
 				}
 			}
 
-			private DRADETECRuleType(System.String name, int ordinal, java.lang.Class clazz, System.String flowName) : base(name, ordinal)
+			private DRADETECRuleType(System.String name, int ordinal, java.lang.Class clazz, System.String flowName, params System.String[] words) : base(name, ordinal)
 			{
 				this.clazz = clazz;
 				this.flowName = flowName;
+				this.words = words;
 			}
 
-			private DRADETECRuleType(System.String name, int ordinal) : base(name, ordinal)
+			private DRADETECRuleType(System.String name, int ordinal, params System.String[] words) : base(name, ordinal)
 			{
+				this.words = words;
 			}
 		}
 	}
